The fight screen is drawn but does not react to the mouse. The canvas has no graphic raycaster, and the scene has no event system. Hovering or clicking the spell bar or the support spells does nothing. The dialog click overlay is a Button with no graphic to hit, so a click can never advance a fight dialog, even with input set up. The scene should get working pointer input, whether it is loaded alone or reached from exploration, without ending up with two event systems. The overlay should catch clicks anywhere on screen while staying invisible.

Build creates a "Canvas" object and adds only a Canvas component to it. Everything interactive hangs under that canvas: the four Spell0 to Spell3 slots, the Defend and DrinkPotion support spells, and the FightDialogBoxRaycast overlay. In Unity, pointer events reach UI graphics through two things. The canvas needs a GraphicRaycaster, and the scene needs an EventSystem with an input module. Build creates neither. So every hover and click handler on these objects is unreachable. The screen looks complete but is inert.

The overlay has a second, separate problem. It is "itself a Button wired to its own Click", but the only component added to it besides FightDialogBoxRaycast is the Button. A Button is found by the raycaster only through a Graphic with raycastTarget on the same object or a child. The overlay has no Image and no children. So even with a raycaster and an event system, nothing on the overlay can be hit, and overlay.Click never fires from a click. The dialog box is shown and hidden around that overlay, so a fight dialog would get stuck.

For the canvas, the fix is to add a GraphicRaycaster right after the Canvas and to make an "EventSystem" root object carrying EventSystem and StandaloneInputModule. Both component types need a new using of UnityEngine.EventSystems. GraphicRaycaster already comes from UnityEngine.UI, which the file imports.

I create the event system only when Object.FindObjectOfType<EventSystem>() finds none. The scene is normally reached through SceneTransition.LoadSceneWithStripFade("FightScene") from the exploration. That probably replaces the previous scene, and the old event system with it. But if an earlier scene keeps one alive across loads, a second one would make Unity warn and ignore one of them. Loaded on its own, which the header comment says is supported, there is certainly none, so one is made. I prefer this check to creating one unconditionally. The alternative, an always-present persistent event system, would belong to some other bootstrap and not to this scene's builder.

For the overlay, I give it an Image coloured (0, 0, 0, 0). It stays invisible but is still a raycast target, since the default alpha hit threshold is zero. I set raycastTarget explicitly to make the intent plain. Adding the Image also turns the object's Transform into a RectTransform, if Add did not already give it one. I then stretch it over the whole canvas: anchorMin zero, anchorMax one, both offsets zero. That way a click anywhere counts, not only a click on a default-sized rectangle in the middle.

The overlay is added after the dialog box, so it sits above it in sibling order and also catches clicks on the dialog itself. That matches its role as the dialog's click overlay. The Button's targetGraphic becomes the transparent Image. Its default colour-tint transition multiplies an alpha of zero, so pressing it never makes the overlay visible. It is still deactivated last, as before, so it only catches clicks while FightMain shows it.

An alternative the code suggests is giving the overlay an Image from the Resources folder, like the sub-effect sprite. That would make it visible, which is not wanted. Another alternative is putting a raycast target on each spell slot root. That is unnecessary: each slot already has raycastable child Images ("Spell0 Icon", "Spell0 Circle", and so on), and pointer events bubble from the hit child up to the SpellBehaviour on the slot. That bubbling probably covers the hover and click handlers SpellBehaviour implements, though those handlers still have to be checked against this.

Two examples. First, the pointer over "Spell2 Icon". Today there is no EventSystem, so no raycast runs and Spell2's SpellBehaviour never hears of the pointer. Afterwards, the GraphicRaycaster hits the Icon Image and the event system walks up to Spell2's SpellBehaviour. Second, a click in the top-left corner while the dialog is open. Today it hits nothing: there is no raycaster, and the overlay has no graphic. Afterwards, the stretched transparent Image is hit and the Button calls overlay.Click.

I also fix the comments that the change makes incomplete. The header list of objects gains the canvas raycaster and the conditional event system. The class summary says Build now sets up pointer input. The overlay's comment notes the target graphic. Nothing else changes: no names, no prefab registration, no fallback fight setup, no order of deactivation.

A test should load FightScene alone and check four things. The Canvas has a GraphicRaycaster. Exactly one EventSystem exists. The inactive FightDialogBoxRaycast has an Image with alpha 0, full-stretch anchors, and a Button whose targetGraphic is that Image. After activating the overlay and simulating a click at any screen point, Click is invoked. A second test should build the scene when an EventSystem already exists and check that no second one is added.

@@ -1,4 +1,5 @@
-// The fight: Main Camera, Canvas, the controller FightMain with its fighter prefab
+// The fight: Main Camera, Canvas and its graphic raycaster, an event system when none exists yet,
+// the controller FightMain with its fighter prefab
 // (prefabs/fight/Fighter: life text, spell icon animator, effect and resistance icons, effect
 // animation with its sub-effect), the containers its fighters go in ("Warrior0", "Monster0"...),
 // the spell bar ("Spell0".."Spell3"), the support spells ("Defend", "DrinkPotion"), the potions
@@ -8,12 +9,14 @@
 using System.Linq;
 using LitJson;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Scenes;
 
 /// <summary>
 /// Builds the fight screen in code and registers the fighter prefab. If no fight was set up before
-/// loading, it sets one up from the quest data itself.
+/// loading, it sets one up from the quest data itself. It also sets up the pointer input that the
+/// spell buttons and the dialog overlay rely on.
 /// </summary>
 public static class FightScene
 {
@@ -33,6 +36,18 @@
         Make("Main Camera", null).AddComponent<Camera>().gameObject.tag = "MainCamera";
         Transform canvas = Make("Canvas", null).transform;
         canvas.gameObject.AddComponent<Canvas>();
+        // Pointer events reach UI graphics only through a raycaster on their canvas and an event
+        // system in the scene. Without them the spell bar, the support spells and the dialog
+        // overlay are drawn but never hovered or clicked.
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        // A scene loaded on its own has no event system, and one kept from a previous scene must
+        // not be duplicated, so one is made only when none exists yet.
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            var events = Make("EventSystem", null);
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+        }
 
         // FightMain and the Warriors and Monsters containers are root objects, outside the canvas.
         var fight = Add<FightMain>("FightMain", null);
@@ -65,8 +80,23 @@
         dialog.dialogText = Add<Text>("DialogText", dialog.transform);
         dialog.gameObject.SetActive(false);
         var overlay = fight.fightDialogBoxRaycast = Add<FightDialogBoxRaycast>("FightDialogBoxRaycast", canvas);
-        // The overlay is itself a Button wired to its own Click.
-        overlay.gameObject.AddComponent<Button>().onClick.AddListener(overlay.Click);
+        // A Button only receives clicks where a raycast target Graphic is hit, so the overlay gets
+        // a fully transparent Image: it stays invisible but is still caught by the raycaster.
+        var overlayImage = overlay.gameObject.AddComponent<Image>();
+        overlayImage.color = new Color(0f, 0f, 0f, 0f);
+        overlayImage.raycastTarget = true;
+        // The Image makes the overlay a RectTransform; it is stretched over the whole canvas so a
+        // click anywhere on screen, the dialog box included, reaches it.
+        var overlayRect = overlay.GetComponent<RectTransform>();
+        overlayRect.anchorMin = Vector2.zero;
+        overlayRect.anchorMax = Vector2.one;
+        overlayRect.offsetMin = Vector2.zero;
+        overlayRect.offsetMax = Vector2.zero;
+        // The overlay is itself a Button wired to its own Click, with the transparent Image as its
+        // target graphic.
+        var overlayButton = overlay.gameObject.AddComponent<Button>();
+        overlayButton.targetGraphic = overlayImage;
+        overlayButton.onClick.AddListener(overlay.Click);
         overlay.gameObject.SetActive(false);
 
         // The fighter template is a root object; the same instance is registered as
